Tapping an icon on the about panel more than once before its link opens makes everything happen again: the click sound restarts, the icon pulse stacks on top of the one already running, and the same page or mail draft is opened once per tap. A stacked pulse can also leave the icon stuck at an enlarged size for good. Each tap on an icon should give exactly one click, one pulse and one opened link, and taps on icons should be ignored while that sequence is still running.

Today the link also never opens if no click clip is assigned. It should open anyway, just without the sound. The close button should keep working at all times.

Right now a tap on an icon is detected in `Update` under a release check, and the same release check is then repeated inside each of the four icon branches. Each branch calls `GetComponent<AudioSource> ().Play ()`, checks `isPlaying`, and starts either `playSoundThenLoadURL` or `playSoundThenSendMail`. Those coroutines set the clip and call `Play ()` a second time. So every tap restarts the click twice within the same frame. Nothing in the tap handling records that a sequence is already on its way, so every further tap starts another coroutine of its own.

That is the real problem: the sequences stack. Each URL coroutine waits out the clip length, starts `Animate` on the icon, waits 0.3 seconds and calls `Application.OpenURL`. Two taps give two independent timelines, and both of them open the link. The pulse is worse. `Animate` captures `originalScale = button.localScale` when it starts and writes that value back at the end. If a second pulse starts while the first still has the icon enlarged, the second one captures the enlarged scale as "original" and restores it at the end.

Here is a concrete case under the current lines. Take a clip of 0.25 seconds, an icon at scale 1.0, and two taps on `ic_facebook` 0.1 seconds apart. The first pulse starts at 0.25 s. When the second one starts at 0.35 s, the first is about halfway through its 0.2-second run, with d near 90 degrees, so the icon sits at about 1.1. The second pulse records 1.1. The first pulse ends at 0.45 s and writes 1.0, but the second keeps scaling around 1.1 and ends at 0.55 s by writing 1.1. The icon stays at 110% from then on. The URL opens at 0.55 s and again at 0.65 s.

Under the new behaviour the same two taps give one click starting at the first tap and one pulse from 0.25 s to 0.45 s that ends at 1.0. There is one `OpenURL` at 0.55 s. The second tap at 0.1 s is dropped.

The fix I want is a single per-instance flag, `linkPending`. It is set at the very top of both link coroutines and cleared right after `Application.OpenURL`. `StartCoroutine` runs the body up to its first yield synchronously, so the flag is already true before `Update` returns. No later tap can slip in between. In `Update`, the close branch is checked first and unconditionally, and every icon branch sits behind `!linkPending`. Closing the panel therefore stays responsive during a pending link, as the task asks.

I considered the alternative the code itself hints at: keep the per-branch `isPlaying` check and treat "sound still playing" as "busy". That doesn't work as written. The check comes right after `Play ()`, so it is true on every tap. Moving it before `Play ()` would only cover the clip's length, not the extra 0.3 seconds of pulse and wait before the link opens. It would also tie link behaviour to the audio state, which is decoration. An explicit flag covers exactly the interval from the tap to the open.

While I'm in those branches, I'll drop the duplicated release checks and the `Play ()`/`isPlaying` pair from `Update`. The outer condition already guarantees the release. The coroutine is the one place that sets the clip and plays it. One play per tap is the goal, and a second `Play ()` in `Update` only restarts the same clip. The four icon branches then become a compact chain on the collider's name, with the same URLs, the same mail subject and the same transform passed as before.

The sound-then-wait step is identical in both coroutines, so I'll move it into a small `playClickSound` coroutine that both `yield return StartCoroutine (...)`. It sets the clip, plays it, and waits `clip.length`, but only when the clip is non-null. Today a missing `clickSound` makes `Play ()` do nothing and `isPlaying` false, so the tap silently does nothing. Once that gate is gone, calling `clip.length` on a null clip would throw inside the coroutine and leave `linkPending` stuck at true. With the guard, a missing clip means the link opens without sound, which is the outcome the task wants. The known caller assigns `clickSound` right after `AddComponent`, so in practice this path is the unusual one.

There is one more way the flag could get stuck. If the object is disabled while a sequence is running, Unity stops its coroutines, and `linkPending` would stay true. After re-enabling, icon taps would be ignored forever. The same interruption can stop `Animate` mid-pulse and leave the icon enlarged. To cover both, `Animate` records the icon it is pulsing and that icon's starting scale in two fields, and clears the icon field when it finishes normally. A new `OnDisable` clears the flag and, if a pulse was cut short, writes the recorded scale back. With the flag in place only one pulse can run at a time, so two fields are enough; there is never a second pulse to track. Sending the app to the background after `OpenURL` does not disable the object, so the normal path still clears the flag itself.

Some things stay as they are. The slide logic, the raycast, the URLs, the mail subject and the lack of a pulse on the mail icon are untouched. The static `aboutState` and its values are unchanged, so menu code that sets `AboutPanel.aboutState` to `appear` or `disappear` keeps working. `clickSound` is still a public field, so assigning it right after `AddComponent<AboutPanel>()` still works. `Start` still puts the clip on the `AudioSource` and resets the state. The doc comment on `playSoundThenLoadURL` still holds: it waits the clip's length, then pulses for 0.2 seconds and waits 0.3. I'll add a comment on the new helper about the missing-clip case and one on `OnDisable` about why it exists.

There are edge cases to keep in mind. A tap on the close button during a pending link hides the panel, but the link still opens afterwards. That matches today's behaviour and is arguably what the user asked for with the tap. A tap on a different icon while a link is pending is ignored too, which is intended: one external navigation at a time. A release that lands on the same frame the flag clears cannot start a duplicate, because the earlier sequence has already opened its link by then.

A test in play mode should pin down the following. Two simulated releases on `ic_facebook` within the clip length lead to exactly one `OpenURL` call. The icon's `localScale` equals its starting value after the sequence. Releasing on `close_about_panel` while a link is pending still sets `aboutState` to `disappear`. With `clickSound` set to null, a tap still reaches `OpenURL` and a later tap is accepted. Disabling and re-enabling the component mid-sequence restores the icon's scale and accepts the next tap.

@@ -24,6 +24,15 @@
 		appear, disappear
 	}
 	GameObject[] gameobjectMainButton;
+	/// <summary>
+	/// True from the moment an icon tap starts its click-pulse-link sequence until the link has
+	/// been opened, so further icon taps are ignored meanwhile.
+	/// </summary>
+	bool linkPending;
+	// The icon currently pulsing and its scale before the pulse, so the scale can be put back
+	// if the pulse is cut short.
+	Transform pulsingIcon;
+	Vector3 pulsingIconScale;
 	// Use this for initialization
 	void Start ()
 	{
@@ -54,33 +63,19 @@
 
 				if (hit.collider.gameObject.name.Equals ("close_about_panel")) {
 					aboutState = AboutState.disappear;
-				} else if (hit.collider.gameObject.name.Equals ("ic_facebook")) {
-					if (Input.GetMouseButtonUp (0) || (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Ended)) {
-						GetComponent<AudioSource> ().Play ();
-						if (GetComponent<AudioSource> ().isPlaying) {
-							StartCoroutine (playSoundThenLoadURL ("https://www.facebook.com/melrovia.studio", hit.collider.gameObject.transform));
-						}
-					}
-				} else if (hit.collider.gameObject.name.Equals ("ic_moreapps")) {
-					if (Input.GetMouseButtonUp (0) || (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Ended)) {
-						GetComponent<AudioSource> ().Play ();
-						if (GetComponent<AudioSource> ().isPlaying) {
-							StartCoroutine (playSoundThenLoadURL ("https://play.google.com/store/apps/developer?id=MelroVia%20Studio", hit.collider.gameObject.transform));
-						}
-					}
-				}else if (hit.collider.gameObject.name.Equals ("ic_mail")) {
-					if (Input.GetMouseButtonUp (0) || (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Ended)) {
-						GetComponent<AudioSource> ().Play ();
-						if (GetComponent<AudioSource> ().isPlaying) {
-							StartCoroutine (playSoundThenSendMail ("Review Game Kuis Cerdas Cermat"));
-						}
-					}
-				}else if (hit.collider.gameObject.name.Equals ("ic_rate")) {
-					if (Input.GetMouseButtonUp (0) || (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Ended)) {
-						GetComponent<AudioSource> ().Play ();
-						if (GetComponent<AudioSource> ().isPlaying) {
-							StartCoroutine (playSoundThenLoadURL ("https://play.google.com/store/apps/details?id=com.melrovia.kuiscerdascermat", hit.collider.gameObject.transform));
-						}
+				} else if (!linkPending) {
+					// Only one click-pulse-link sequence runs at a time; icon taps while one is
+					// still on its way are ignored instead of stacking.
+					Transform icon = hit.collider.gameObject.transform;
+					string iconName = hit.collider.gameObject.name;
+					if (iconName.Equals ("ic_facebook")) {
+						StartCoroutine (playSoundThenLoadURL ("https://www.facebook.com/melrovia.studio", icon));
+					} else if (iconName.Equals ("ic_moreapps")) {
+						StartCoroutine (playSoundThenLoadURL ("https://play.google.com/store/apps/developer?id=MelroVia%20Studio", icon));
+					} else if (iconName.Equals ("ic_mail")) {
+						StartCoroutine (playSoundThenSendMail ("Review Game Kuis Cerdas Cermat"));
+					} else if (iconName.Equals ("ic_rate")) {
+						StartCoroutine (playSoundThenLoadURL ("https://play.google.com/store/apps/details?id=com.melrovia.kuiscerdascermat", icon));
 					}
 				}
 					
@@ -93,19 +88,32 @@
 	/// </summary>
 	IEnumerator playSoundThenLoadURL (string url, Transform transform)
 	{
-		gameObject.GetComponent<AudioSource> ().clip = clickSound;
-		gameObject.GetComponent<AudioSource> ().Play ();
-		yield return new WaitForSeconds (gameObject.GetComponent<AudioSource> ().clip.length);
+		linkPending = true;
+		yield return StartCoroutine (playClickSound ());
 		StartCoroutine (Animate (transform, 0.1f, 0.2f));
 		yield return new WaitForSeconds (0.3f);
 		Application.OpenURL (url);
+		linkPending = false;
 	}
 	IEnumerator playSoundThenSendMail (string subject)
 	{
-		gameObject.GetComponent<AudioSource> ().clip = clickSound;
-		gameObject.GetComponent<AudioSource> ().Play ();
-		yield return new WaitForSeconds (gameObject.GetComponent<AudioSource> ().clip.length);
+		linkPending = true;
+		yield return StartCoroutine (playClickSound ());
 		Application.OpenURL ("mailto:feedback@studio.example?subject="+System.Uri.EscapeDataString (subject));
+		linkPending = false;
+	}
+	/// <summary>
+	/// Plays the click once and waits out its length. Without a clip there is nothing to wait
+	/// for, so a missing sound never keeps a link from opening.
+	/// </summary>
+	IEnumerator playClickSound ()
+	{
+		AudioSource source = gameObject.GetComponent<AudioSource> ();
+		source.clip = clickSound;
+		source.Play ();
+		if (source.clip != null) {
+			yield return new WaitForSeconds (source.clip.length);
+		}
 	}
 	/// <summary>
 	/// Scales the button to originalScale times (1 + scaleFactor·sin d), with d going from 0 to 180
@@ -115,6 +123,8 @@
 	private IEnumerator Animate (Transform button, float scaleFactor, float time)
     {
         Vector3 originalScale = button.localScale;
+        pulsingIcon = button;
+        pulsingIconScale = originalScale;
         float rate = 1.0f / time;
         float t = 0.0f;
         float d = 0.0f;
@@ -126,7 +136,21 @@
             yield return new WaitForEndOfFrame();
         }
         button.localScale = originalScale;
+        pulsingIcon = null;
     }
+	/// <summary>
+	/// Disabling the object stops its coroutines mid-sequence, so the pending flag and any
+	/// half-finished pulse are reset here; otherwise icon taps would stay ignored and the icon
+	/// would stay enlarged.
+	/// </summary>
+	void OnDisable ()
+	{
+		linkPending = false;
+		if (pulsingIcon != null) {
+			pulsingIcon.localScale = pulsingIconScale;
+			pulsingIcon = null;
+		}
+	}
 	void setActiveMainButton (bool set)
 	{
 		for (int i = 0; i < gameobjectMainButton.Length; ++i) {
